Once a placed object is picked up in the level editor, its old position is gone. A mistaken pick-up can only be repaired by dropping the object and lining it up again by eye, and a new object cannot be called off while it is on the mouse. Pressing Escape during a drag should put a placed object back exactly where it was, or remove one that was never placed. Holding either Shift key while moving a placed object should keep it on its original row or column. Dragging without these keys must work as before.

While isdragging is true, Update turns the mouse position into a world position, snaps x and y to the 0.125 grid and moves the parent there. MouseDown does nothing to prepare for that beyond setting isdragging to true. The position the parent had a moment earlier is never stored, so the first dragged frame overwrites the only record of it. That is the root of both complaints: there is nothing to go back to, and nothing to stay in line with.

So the central piece is a remembered starting point. I store the parent's position in startposition when MouseDown begins a drag, plus a flag, hasstart, that says whether such a position exists. Escape and Shift both read the same two fields, which is why I treat them as one piece of work: one returns to the start completely, the other returns to it on one axis only.

The delicate part is when to record. isdragging starts true, so a new object is already on the mouse before anyone presses on it, and the press that puts it down can itself reach MouseDown. If I recorded on every call, that press would store a point halfway through the first drag and the object would look as if it had been placed before. I therefore record only when isdragging is still false on entry. A drag already under way keeps its first starting point, and a new object has none.

That also settles what Escape means in each case. With a starting point, the parent gets its full stored vector back, z included, and not a newly snapped value. This matters if an object was positioned by something other than a drag and does not sit on the 0.125 grid: it should return to precisely where it stood. Without a starting point there is no sensible place to return to, so the parent is destroyed, the same way the right click already removes a whole placed object.

I considered using the right button to call a drag off, since MouseDown already looks at it. But there it means deletion, and giving it a second meaning depending on whether the object is moving would make it easy to lose a placed object by accident. Escape is free of that conflict here. Whether another part of the editor also listens for Escape still has to be checked; if one does, a single press would trigger both.

Order inside Update matters. The Escape check goes ahead of the block that moves the parent, and canceldrag clears isdragging, so the move is skipped in that same frame. Were it placed after the move, the result would still be right, but the object would be moved and then moved back for no purpose. Clearing isdragging also covers the usual case where the left button is still held when Escape is pressed: by the time it comes up the drag is over, and the dialogs that follow a finished drag stay closed. Escape with no drag under way does nothing, because the check requires isdragging.

For Shift, I apply the restriction after x and y are snapped, and compare how far each has moved from startposition. The axis with the larger distance stays free and the other takes its starting value. On a tie the horizontal movement wins, so the choice is always defined. The user can change direction during a drag simply by moving further along the other axis, and releasing Shift returns to free movement on the next frame. The z value is decided below this point, so the timer and text depths are unaffected.

Take an object standing at x 2.0, y 1.0, with the mouse at world x 3.30, y 1.40. For x, 26.4 plus 0.25 floors to 26, which is 3.25; for y, 11.2 plus 0.25 floors to 11, which is 1.375. Today the object goes to 3.25, 1.375 whatever keys are held. With Shift it has moved 1.25 across and 0.375 up, so it lands on 3.25, 1.0. With Escape it returns to 2.0, 1.0. With neither key it still goes to 3.25, 1.375.

A new object under the same mouse position also goes to 3.25, 1.375, and Shift makes no difference to it because hasstart is false. Escape removes it. MouseDown keeps its name and signature, which matters because it is called from outside this class for left and right presses alike. On a right click the parent is still destroyed, and the stored position is then harmless.

Tests should pin down the exact return of a placed object, including one that begins off the grid, and the removal of a new one. They should also press on a new object before pressing Escape, since that is where careless recording would show. For Shift, I would check one mostly horizontal move, one mostly vertical move and the tie. A last case should call off a drag with the button held, release it, and confirm that the object stays put and no dialog opens.

@@ -4,7 +4,9 @@
  * released, some object types open a follow-up dialog. Update acts only while leveleditor's
  * iseditoractive is set and no selecttimercolordialog object exists. MouseDown restarts dragging,
  * or on a right click destroys the parent. isdragging starts true, so a freshly created object
- * follows the mouse at once.
+ * follows the mouse at once. Escape calls a drag off: an object that was placed before goes back to
+ * where it was picked up, and one that was never placed is removed. Holding shift while dragging a
+ * placed object keeps it on the row or column it was picked up from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,14 @@
 	/// Starts true so a newly instantiated object is carried by the mouse until the first release.
 	/// </summary>
 	private bool isdragging = true;
+	/// <summary>
+	/// Where the parent stood when it was last picked up. Meaningful only once hasstart is true.
+	/// </summary>
+	private Vector3 startposition;
+	/// <summary>
+	/// Stays false while a new object is carried for the first time, as it has no place to return to.
+	/// </summary>
+	private bool hasstart = false;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +35,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameObject.Find ("leveleditormanager").GetComponent<leveleditor> ().iseditoractive && !GameObject.Find("selecttimercolordialog")) {
+			// Checked before the move below, so the mouse does not carry the object in the frame
+			// that calls the drag off.
+			if (isdragging && Input.GetKeyDown (KeyCode.Escape)) {
+				canceldrag ();
+			}
+
 			if (isdragging) {
 				Vector3 mousePos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 				Vector3 objPos = mcamera.ScreenToWorldPoint (mousePos);
@@ -32,6 +48,10 @@
 				// x = 1.20 gives 9.6, plus 0.25 is 9.85, floored to 9, which is 1.125.
 				objPos.x = Mathf.Floor(objPos.x/0.125f + 0.25f) * 0.125f;
 				objPos.y = Mathf.Floor(objPos.y/0.125f+ 0.25f) * 0.125f;
+				// Shift has no effect on a new object, which has no row or column to keep yet.
+				if (hasstart && (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift))) {
+					objPos = lockaxis (objPos);
+				}
 				// Timers and keytimers stay at z 0.5 to match createobject, texts at 0.6, and
 				// everything else at 0.
 				if(transform.parent.name=="timer(Clone)" || transform.parent.name=="keytimer(Clone)"){
@@ -80,6 +100,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current drag without placing the object. Clearing isdragging also keeps the left
+	/// release that may still follow from opening a dialog.
+	/// </summary>
+	private void canceldrag(){
+		if (hasstart) {
+			// The stored position is used as it is, without snapping it again.
+			transform.parent.position = startposition;
+		} else {
+			Object.Destroy (transform.parent.gameObject);
+		}
+		isdragging = false;
+	}
+
+	/// <summary>
+	/// Keeps the axis with the larger distance from startposition and resets the other one to its
+	/// starting value. Equal distances count as a horizontal move.
+	/// </summary>
+	private Vector3 lockaxis(Vector3 position){
+		float distancex = Mathf.Abs (position.x - startposition.x);
+		float distancey = Mathf.Abs (position.y - startposition.y);
+		if (distancex >= distancey) {
+			position.y = startposition.y;
+		} else {
+			position.x = startposition.x;
+		}
+		return position;
+	}
+
 	public void MouseDown(){
 		// Acts only when the pointer is over a UI element and no sscam object exists.
 		if (EventSystem.current.IsPointerOverGameObject ()&& !GameObject.Find("sscam")) {
@@ -88,6 +137,12 @@
 				// Right click removes the whole placed object, not just this handle.
 				Object.Destroy(this.transform.parent.gameObject);
 			}
+			// A press can also arrive while the object is already being carried, for example the one
+			// that places a new object. Only a press on a resting object marks a starting point.
+			if (!isdragging) {
+				startposition = transform.parent.position;
+				hasstart = true;
+			}
 			isdragging = true;
 			Debug.Log ("dragging: " + transform.parent.name);
 		}
